The editor builder makes the same pieces by hand again and again. Textile, special and sticker modes each build their own virtual box. The fabric and sticker lists each build their own list box and back button. Every template under Templates is made with the same long B(..., s_tpl, 0f, 0f, ...) call and then tagged. This copying has already gone wrong once: sticker mode's virtual box is on layer 0, while its own mask looks for layer V, unlike the other two modes. Please fold these repeated pieces together so they cannot drift apart, and put the sticker box on V.

Three kinds of object in this builder are made by copying the same lines. The first is the template. The color sample, the fabric type button, the fabric preview, the special preview, the sticker type button and the sticker preview all come from B(name, s_tpl, 0f, 0f, layer), the color sample with a scale as well, and all but the color sample are followed by .gameObject; some of them then get a tag on the next line. The second is the virtual box of a list mode. Textile, special and sticker mode each call Box("Virtual_box", x.transform, -5f, 2f, ...). The third is the pair made for each list template: the fabric list and the sticker list both get Box("List_box", ..., 3f, 0f, V) and A(B("Back", ..., 10f, -4f, U)).

The copies have already diverged. Textile and special mode pass V as the virtual box layer, but sticker mode passes 0. Its next line sets st._LM_virtual_box to 1 << V, which is 2048. A box on layer 0 sits in the Default layer, and that mask does not include it. A raycast from the mode camera with that mask will probably never hit the sticker box, while the same raycast does hit the textile box. The literal 0 is almost certainly a slip made while copying the textile lines. Nothing in the surrounding code suggests it is meant to differ.

I want one place for each repeated shape. The first helper makes a template: it takes a name, a layer, an optional tag and an optional scale, puts the object under s_tpl at the origin, and returns the GameObject. Every caller wants a GameObject except the color sample, and the color sample's uses work just as well on a GameObject. The second helper makes a mode's virtual box. It takes the mode component and always builds the box at local (-5, 2) on V. The layer stops being a parameter, so no mode can get it wrong again. The third helper returns the list box and the back button together as a tuple. The file already assigns fields in tuples everywhere, so (fl._T_virtual_box, fl._T_button_back) = ListParts(fl) reads like its neighbours.

I considered going further and writing one routine that fills a whole list mode: its box, both masks and its list. The modes are different types (SC_Textile_mode, SC_special_mode, SC_sticker_mode), and so are the lists. Nothing here shows a shared base with those fields, so such a routine would need reflection or a new interface on the components. That is far more than a builder cleanup should take on. The same limit applies to the pen tuples that paint and rubber mode repeat, and to the four-target tuples. For those reasons the box and list helpers take Component and return the built objects, and each field is still assigned at its own call site. The masks stay where they are, so every mode's wiring still reads in full.

Order of creation matters a little, because the hierarchy order under each parent follows it. C# evaluates tuple elements from left to right, so ListParts still creates List_box before Back, as the two separate lines do now. The template helper creates the object through B with the scale passed through, so the color sample still comes out 0.6 on all three axes on layer U. It is tagged "Color_sample" just after creation, as before. The null check on the tag is needed: the fabric type button, the special preview and the sticker type button have no tag, and assigning null to a tag would throw.

Since the sample becomes a GameObject, the three places that used sample.gameObject or sample.gameObject.AddComponent change to use the object directly. That is the SC_color_button line, pm._GO_color_sample and the fill mode tuple. GameObject.gameObject would still compile, but leaving it would look like a leftover. Paint and fill mode still receive the very same object.

Here is one example with its values. For textile mode at x 100, the virtual box is built today by the call with V and lands at world (95, 2) on layer 11. With the helper, it still lands at (95, 2) on layer 11. For sticker mode, also at x 100, the box lands today at (95, 2) on layer 0, and the mask 2048 misses it. With the helper, it lands at (95, 2) on layer 11, and the same mask matches it. This is the one result a caller can notice, so the task names it. A second example is the fabric preview. Today it is B("Fabric_preview", s_tpl, 0f, 0f, S) tagged "Fabric_sample". After the change it is Tpl("Fabric_preview", S, "Fabric_sample"), which gives the same name, parent, position, layer 12, scale 1 and tag.

The comment above sticker mode now says its box shares layer V with the other list modes, because that is newly true. The section comment for textile and special still holds as written. The doc comments on the new helpers state their positions and layers, so a reader does not have to trace them through B and Box.

A test could pin the fix: after EditorScene.Build, find the Virtual_box child of EditorScene.Sticker. Its layer should equal EditorScene.V, and a ray cast down from above (95, 2) with mask 1 << V should hit it. It is also worth checking that every template under the Templates object still carries its old tag and layer. The test should also confirm that the Back buttons still come after List_box among their siblings. The Quit button and the level registration go through code this change does not touch.

@@ -138,6 +138,31 @@
 			t.gameObject.layer = layer;
 			return t;
 		}
+
+		/// <summary>
+		/// A template under the inactive Templates holder, at its origin on the given layer and
+		/// scaled by s, tagged when a tag is given; type buttons, list previews and the color
+		/// sample are all made this way.
+		/// </summary>
+		static GameObject Tpl(string name, int layer, string tag = null, float s = 1f)
+		{
+			var g = B(name, s_tpl, 0f, 0f, layer, s).gameObject;
+			if (tag != null)
+				g.tag = tag;
+			return g;
+		}
+
+		/// <summary>
+		/// The virtual box of a list mode (textile, special, sticker): local (-5, 2), so world
+		/// (95, 2) for a mode at x 100, always on layer V, which the modes' 1 << V masks look for.
+		/// </summary>
+		static Transform ModeBox(Component mode) => Box("Virtual_box", mode.transform, -5f, 2f, V);
+
+		/// <summary>
+		/// The box and back button of a list template (fabric, sticker), made in that order: the
+		/// box on layer V at local (3, 0), the back action button on layer U at (10, -4).
+		/// </summary>
+		static (Transform box, Transform back) ListParts(Component list) => (Box("List_box", list.transform, 3f, 0f, V), A(B("Back", list.transform, 10f, -4f, U)));
 
 		/// <summary>
 		/// Each mode object is switched off itself, so it stays off after the root is activated.
@@ -270,15 +295,14 @@
 			Pens = new[] { "Pencil", "Feltpen", "Bigpen", "Megapen", "Gigapen" }.Select((n, i) => A(B(n, r, 95f + i, -3f, U, 0.8f))).ToArray();
 			// The color sample lives among the templates, tagged Color_sample, and the same object
 			// is handed to both paint and fill modes.
-			var sample = B("Color_sample", s_tpl, 0f, 0f, U, 0.6f);
-			sample.tag = "Color_sample";
-			sample.gameObject.AddComponent<SC_color_button>();
+			var sample = Tpl("Color_sample", U, "Color_sample", 0.6f);
+			sample.AddComponent<SC_color_button>();
 
 			// Paint mode stays at the origin, so its children's local positions are world ones:
 			// colors parent at (88, 3), rubber button at (95, -4.2), wheel at (104, 2).
 			var pm = Paint = Inactive<SC_paint_mode>("Paint_mode", r);
 			(pm._sc_paint_manager, pm._sc_save, pm._sc_viewer, pm._sc_color_stock) = (PaintManager, Save, Viewer, PaintManager.GetComponent<SC_color_stock>());
-			pm._GO_color_sample = sample.gameObject;
+			pm._GO_color_sample = sample;
 			pm._T_colors_parent = T("Colors", pm.transform, 88f, 3f);
 			pm._T_feedback_color = T("Feedback_color", pm.transform);
 			pm._T_feedback_rubber = T("Feedback_rubber", pm.transform);
@@ -314,7 +338,7 @@
 			// Fill mode sits at (100, -1) and is its own colors parent, so its color samples go
 			// under it.
 			var fm = Fill = Inactive<SC_fill_mode>("Fill_mode", r, 100f, -1f);
-			(fm._sc_paint_manager, fm._sc_color_stock, fm._GO_color_sample, fm._T_colors_parent) = (PaintManager, pm._sc_color_stock, sample.gameObject, fm.transform);
+			(fm._sc_paint_manager, fm._sc_color_stock, fm._GO_color_sample, fm._T_colors_parent) = (PaintManager, pm._sc_color_stock, sample, fm.transform);
 			(fm._T_feedback_color, fm._Cam_mode, fm._AC_sound) = (T("Feedback_color", fm.transform), Mode, new AudioClip { name = "fill" });
 			fm._LM_main_tex = 1 << P;
 			fm._LM_color_sample = 1 << U;
@@ -334,17 +358,15 @@
 			(tm._sc_save, tm._Cam, tm._GO_text) = (Save, Mode, text);
 			(tm._T_textile_front, tm._T_textile_back, tm._T_textile_side, tm._T_textile_bottom) = (Targets[0], Targets[1], Targets[2], Targets[3]);
 			tm._Shader_for_reset = Shader.Find("Reset");
-			tm._GO_button_fabric_type = B("Fabric_type", s_tpl, 0f, 0f, U).gameObject;
-			tm._T_virtual_box = Box("Virtual_box", tm.transform, -5f, 2f, V);
+			tm._GO_button_fabric_type = Tpl("Fabric_type", U);
+			tm._T_virtual_box = ModeBox(tm);
 			tm._LM_virtual_box = 1 << V;
 			tm._LM_buttons = 1 << U;
 			// The fabric list is built among the inactive templates and handed to the textile mode
 			// only as a GameObject.
 			var fl = Scenes.Add<SC_fabric_list>("Fabric_list", s_tpl);
-			fl._T_virtual_box = Box("List_box", fl.transform, 3f, 0f, V);
-			fl._T_button_back = A(B("Back", fl.transform, 10f, -4f, U));
-			fl._GO_fabric_preview = B("Fabric_preview", s_tpl, 0f, 0f, S).gameObject;
-			fl._GO_fabric_preview.tag = "Fabric_sample";
+			(fl._T_virtual_box, fl._T_button_back) = ListParts(fl);
+			fl._GO_fabric_preview = Tpl("Fabric_preview", S, "Fabric_sample");
 			// Show and hide share one curve instance, and on and off share one clip.
 			fl._AC_anim_show = fl._AC_anim_hide = Scenes.Bounce();
 			fl._AuC_on = fl._AuC_off = new AudioClip { name = "list" };
@@ -357,8 +379,8 @@
 			var sm = Special = Inactive<SC_special_mode>("Special_mode", r, 100f);
 			(sm._sc_save, sm._Cam) = (Save, Mode);
 			(sm._T_textile_front, sm._T_textile_back, sm._T_textile_side, sm._T_textile_bottom) = (Targets[0], Targets[1], Targets[2], Targets[3]);
-			sm._GO_special_preview = B("Special_preview", s_tpl, 0f, 0f, U).gameObject;
-			sm._T_virtual_box = Box("Virtual_box", sm.transform, -5f, 2f, V);
+			sm._GO_special_preview = Tpl("Special_preview", U);
+			sm._T_virtual_box = ModeBox(sm);
 			sm._LM_virtual_box = 1 << V;
 			sm._LM_buttons = 1 << U;
 		}
@@ -381,18 +403,17 @@
 			hp._AC_anim_show = hp._AC_anim_hide = Scenes.Bounce();
 			mg._GO_helper = hp.gameObject;
 
-			// Sticker mode sits at x 100 like the other list modes.
+			// Sticker mode sits at x 100 like the other list modes, and its virtual box is on
+			// layer V like theirs, the layer its 1 << V mask looks for.
 			var st = Sticker = Inactive<SC_sticker_mode>("Sticker_mode", r, 100f);
 			(st._sc_sticker_manager, st._Cam) = (mg, Mode);
-			st._GO_button_sticker_type = B("Sticker_type", s_tpl, 0f, 0f, U).gameObject;
-			st._T_virtual_box = Box("Virtual_box", st.transform, -5f, 2f, 0);
+			st._GO_button_sticker_type = Tpl("Sticker_type", U);
+			st._T_virtual_box = ModeBox(st);
 			st._LM_virtual_box = 1 << V;
 			st._LM_buttons = 1 << U;
 			var sl = Scenes.Add<SC_sticker_list>("Sticker_list", s_tpl);
-			sl._T_virtual_box = Box("List_box", sl.transform, 3f, 0f, V);
-			sl._T_button_back = A(B("Back", sl.transform, 10f, -4f, U));
-			sl._GO_sticker_preview = B("Sticker_preview", s_tpl, 0f, 0f, S).gameObject;
-			sl._GO_sticker_preview.tag = "Sticker";
+			(sl._T_virtual_box, sl._T_button_back) = ListParts(sl);
+			sl._GO_sticker_preview = Tpl("Sticker_preview", S, "Sticker");
 			// The separator and the end separator are the same object.
 			sl._GO_separator = sl._GO_separator_end = T("Separator", s_tpl).gameObject;
 			sl._GO_text = Scenes.Add<TextMesh>("Text", s_tpl).gameObject;
